Subdivision-03 lines are read by fixed position, and the last field starts at column 53. Text files often lose their trailing blanks when they pass through editors or transfer tools. When that happens, a line with a short bank identifier, or with none at all, is shorter than the record width. Parsing then stops with an out-of-range exception, even though every field that is present is intact.

Callers should be able to opt in to reading such trimmed lines, with the missing trailing fields treated as blank. They should also be able to tell afterwards that this happened. Existing callers must keep today's strict behaviour.

Parse slices the incoming line at fixed offsets. The header comes from Substring(0, 1), Substring(1, 4) and Substring(5, 2). The address comes from Substring(7, 35), and the bank identifier comes from Substring(52, 11). The doc comment already says a line of 63 characters is enough, because 52 + 11 is the furthest point any slice reaches. Substring throws ArgumentOutOfRangeException whenever the requested range runs past the end of the string. So any line shorter than 63 characters fails on the bank identifier slice, and any line shorter than 42 fails earlier on the address slice.

The fields are all blank-padded text that gets trimmed right after slicing. A line with trailing spaces removed therefore carries exactly the same information as the full-width line. Today such a line is rejected outright, which is needlessly brittle for a fixed-width text format.

I want to make tolerance an explicit option, not silently change Parse. The aggregating record creates this class with the parameterless constructor and calls Parse(txtLine) for subdivision 03. I don't know whether anything upstream relies on the exception to flag malformed input, so the default stays strict. I add a PadShortLines property, backed by a field that the existing constructor sets to false. I also add a constructor overload taking a bool that chains to the parameterless one, so a caller can ask for the tolerant mode in a single expression. Nothing that constructs the record today changes.

The mechanism is to pad the line with spaces up to the record width before any slicing happens. The alternative would be to guard each Substring call separately, with length checks and fallbacks. That would scatter the same logic across five call sites and make it easy to get one bound wrong. Padding once at the top keeps every existing slice exactly as it is. It also matches the format's own meaning: the missing characters were blanks. To avoid repeating the magic number, I expose the width as a public constant, RecordLength, equal to 63, with a comment tying it to index 52 + 11.

Callers may want to know when fields came from padding rather than from the file, for example to warn during conversion. So I add a read-only LineWasPadded. Parse resets it to false on every call and sets it to true only when it actually pads. A record object reused across lines therefore never reports a stale value.

Take a line of 55 characters whose bank identifier "ABC" occupies indices 52 to 54. The trailing eight blanks are gone. Today Substring(52, 11) asks for indices 52 to 62 and throws. With PadShortLines set, the line becomes 63 characters and the slice is "ABC" followed by eight spaces. Trim yields "ABC", and LineWasPadded is true.

A second example is a 30-character line holding only the header and part of an address. Today it already fails at Substring(7, 35). Padded, the address slice is indices 7 to 41, of which 7 to 29 are real text. It trims to that text, and the bank identifier comes out as an empty string.

With the option off, both examples throw exactly as before. A line of 63 characters or more is never touched, even with the option on. The Length < RecordLength check leaves it alone and the flag stays false.

Padding cannot invent the numeric header. If a line is so short that the sequence number or subdivision slices are entirely blank, int.Parse on the trimmed empty string throws FormatException instead of ArgumentOutOfRangeException. I'll say in the doc comment that those three fields must still be present, and replace the sentence that currently implies 63 characters is a hard requirement. A null line still fails, on txtline.Length when PadShortLines is set and on Substring otherwise, as it does today on Substring. The new comment at the bank identifier slice notes that, with padding, a line ending before column 53 yields an empty identifier. That is probably what the converter wants, since it already copes with empty strings from the default constructor.

Tests should pin down the following. Strict mode still throws on a 55-character line. Padded mode returns the trimmed identifier from that line and sets LineWasPadded. A full 63-character line parses identically in both modes and leaves the flag false. A second Parse on the same instance with a full line resets the flag. Finally, a header-only short line in padded mode produces an empty address and an empty bank identifier.

@@ -14,6 +14,14 @@
         private int subdivision;                         //6,N,2
         private string addressOfOrderingCustomer;        //8,A/N,35
         private string bankIdChargedWithTheExecution;    //53,A/N,11
+        private bool padShortLines;
+        private bool lineWasPadded;
+
+        /// <summary>
+        /// Number of characters that covers every field of a subdivision-03 line
+        /// (index 52 + 11).
+        /// </summary>
+        public const int RecordLength = 63;
 
         public TxtDataRecord03()
         {
@@ -22,15 +30,37 @@
             this.subdivision = 03;
             this.addressOfOrderingCustomer = "";
             this.bankIdChargedWithTheExecution = "";
+            this.padShortLines = false;
+            this.lineWasPadded = false;
         }
 
         /// <summary>
-        /// A line of 63 characters is enough (index 52 + 11). Columns 43-52, between the address
-        /// and the bank identifier, are skipped.
+        /// Creates a record that, when padShortLines is true, accepts lines whose trailing
+        /// blanks were stripped.
+        /// </summary>
+        public TxtDataRecord03(bool padShortLines)
+            : this()
+        {
+            this.padShortLines = padShortLines;
+        }
+
+        /// <summary>
+        /// A line of RecordLength (63) characters is enough (index 52 + 11). Columns 43-52, between
+        /// the address and the bank identifier, are skipped. A shorter line throws unless
+        /// PadShortLines is set, in which case it is first filled with spaces up to RecordLength,
+        /// so missing trailing fields read as empty. The record ID, sequence number and
+        /// subdivision must still be present.
         /// </summary>
         public void Parse(string txtline)
         {
             string parseValue;
+
+            this.lineWasPadded = false;
+            if (this.PadShortLines && txtline.Length < RecordLength)
+            {
+                txtline = txtline.PadRight(RecordLength);
+                this.lineWasPadded = true;
+            }
 
             parseValue = txtline.Substring(0, 1);
             this.RecordID = int.Parse(parseValue.Trim());
@@ -46,6 +76,7 @@
             parseValue = txtline.Substring(7, 35);
             this.AddressOfOrderingCustomer = parseValue.Trim();
 
+            // With padding, a line that ended before column 53 gives an empty identifier.
             parseValue = txtline.Substring(52, 11);
             this.BankIdChargedWithTheExecution = parseValue.Trim();
 
@@ -81,5 +112,23 @@
             set { bankIdChargedWithTheExecution = value; }
         }
 
+        /// <summary>
+        /// When true, Parse fills a line shorter than RecordLength with trailing spaces
+        /// instead of failing on it.
+        /// </summary>
+        public bool PadShortLines
+        {
+            get { return padShortLines; }
+            set { padShortLines = value; }
+        }
+
+        /// <summary>
+        /// True when the last call to Parse had to pad the line.
+        /// </summary>
+        public bool LineWasPadded
+        {
+            get { return lineWasPadded; }
+        }
+
     }
 }
